The possible-echo report states its distance as a bare figure. A distance that is only known to within some margin therefore reads as if it were exact, and whoever looks for the cause of the echo on the link cannot tell how far around that point to search. Let a report optionally carry an uncertainty in meters, readable by callers, shown next to the distance in the description and kept when the report is saved and restored. Refuse negative, NaN or infinite uncertainties on creation. Reports without an uncertainty must read, save and load as they do today.

The report holds a single `double distance` in meters. `Description` passes `Formatter.FormatDistance(distance, true)` to the localized resource string, and that formatted text is all the reader learns about where the echo may come from. The same value goes out through `GetObjectData` and the `Data` getter under the key "distance". Nothing in the class can say how precise the distance is, so a rough estimate and a sharp measurement look the same.

This matters because of where the distance comes from. The HRD detection code creates the report with `new PossibleEchoOnHrdLinkReport(secondPeakDistance)`, so the figure is the position of a peak in a processed signal. Such a position probably has a limited resolution. The one-argument constructor must keep compiling and keep its meaning, so I add a second constructor that takes the distance and an uncertainty, and leave the existing one alone. Whether the detection code can supply a sensible margin is a separate question for that code.

I store the uncertainty as a plain `double` in which 0 means that none is stated. A nullable would separate "unknown" from "exactly zero", but no peak position is exact to zero meters, so that distinction buys nothing here. Zero is also what the field holds after the parameterless and one-argument constructors, so both automatically mean "not stated". The value is exposed through an `Uncertainty` property that carries the same `[Unit(Unit.m)]` attribute as `Distance`. If some display code collects properties by that attribute, it would probably pick up the new one too, which is worth checking.

For the description, the obvious alternative is a second format argument. That would require every translation of the resource to reference index 1, and the comment above `Description` says that the resource may only use index 0. I therefore keep one argument and build a richer text for it: the formatted distance, then a plus-minus sign, then the formatted uncertainty. The sign needs no translation, and both numbers go through the same `FormatDistance` call, so they follow the same unit rules.

Take a distance of 152.4 and an uncertainty of 3.5, and assume that the formatter renders them as "152.4 m" and "3.5 m". Today only 152.4 can be given, and the resource receives "152.4 m". With the new constructor it receives "152.4 m ± 3.5 m". With the one-argument constructor the uncertainty is 0, the `> 0` test fails, and the resource still receives "152.4 m". A very small uncertainty might be rounded to zero by the formatter, which has to be checked there.

Stored reports need the most care. I write the "uncertainty" key only when the value is above 0, both in `GetObjectData` and in the `Data` getter, so a report without one produces exactly the entries it produces now. On reading, the serialization constructor gets a separate `try` for the new key, with the same `SerializationException` handling as the distance. Putting both reads into one `try` would also work for a missing uncertainty, but a failure to read the distance would then skip the uncertainty as well, and two independent reads are easier to follow.

The `Data` setter has a trap of its own. It can be assigned on an instance that already holds values. Suppose a report has distance 152.4 and uncertainty 3.5, and then receives data containing only a distance of 80. If a missing key simply left the field alone, the report would claim 80 with a margin of 3.5 that belongs to another measurement. So whenever a distance is present, the uncertainty is taken from the same data or reset to 0. Data without a distance changes nothing, as now.

The new constructor refuses a negative, NaN or infinite uncertainty with an `ArgumentOutOfRangeException`. The condition is written as `!(uncertainty >= 0)` because every ordering comparison with NaN is false, so a plain `uncertainty < 0` would let NaN through. I do not add such a check for the distance, since callers today may pass any value there. Restored values are not refused either: a negative or NaN value in saved data fails the `> 0` test and is not shown, which is better than failing to load a whole report.

Tests should pin down that a one-argument report yields only the "distance" entry in `Data` and an unchanged description, and that a report with 152.4 and 3.5 keeps both values through `Data` and through serialization. They should also cover the reset when data with only a distance is assigned over an existing uncertainty, and the exception for -1, NaN and positive infinity, with 0 accepted.

@@ -2,7 +2,9 @@
  * Information-severity link report that records a distance in meters and shows it, formatted,
  * inside its localized description. The distance is set by the constructor and can be restored by
  * the serialization constructor or the Data setter. GetObjectData and the Data getter write it
- * out, all under the key "distance".
+ * out, all under the key "distance". An optional uncertainty of that distance, also in meters,
+ * is handled alongside it under the key "uncertainty", but is written out and shown only when it
+ * is above 0.
  */
 using System;
 
@@ -15,11 +17,24 @@
     public class PossibleEchoOnHrdLinkReport : LinkReport
     {
         double distance; // meters
+        double uncertainty; // meters, 0 when none is stated
 
         public PossibleEchoOnHrdLinkReport() : base() { }
         public PossibleEchoOnHrdLinkReport(double dist) : base() 
         {
             this.distance = dist;
+        }
+        /// <summary>
+        /// For a distance that is only known to within plus or minus the given uncertainty, in
+        /// meters. An uncertainty of 0 means that none is stated.
+        /// </summary>
+        public PossibleEchoOnHrdLinkReport(double dist, double uncertainty) : this(dist)
+        {
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(uncertainty >= 0) || double.IsInfinity(uncertainty))
+                throw new ArgumentOutOfRangeException("uncertainty");
+
+            this.uncertainty = uncertainty;
         }
 
         [CLSCompliant(false)]
@@ -28,6 +43,10 @@
         {
             // A SerializationException while reading leaves the distance at 0.
             try { this.distance = info.GetDouble("distance"); }
+            catch (System.Runtime.Serialization.SerializationException) { }
+
+            // The key is absent when no uncertainty was stated, which leaves it at 0.
+            try { this.uncertainty = info.GetDouble("uncertainty"); }
             catch (System.Runtime.Serialization.SerializationException) { }
         }
 
@@ -38,16 +57,27 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("distance", this.distance);
+            if (this.uncertainty > 0)
+                info.AddValue("uncertainty", this.uncertainty);
         }
 
         #endregion
 
         public override string Title { get { return string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.PossibleEchoOnHrdReportTitle); } }
         /// <summary>
-        /// The formatted distance is the only format argument, so the resource may reference index
-        /// 0 and no higher.
+        /// The formatted distance, together with its uncertainty if one is stated, is the only
+        /// format argument, so the resource may reference index 0 and no higher.
         /// </summary>
-        public override string Description { get { return string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.PossibleEchoOnHrdReportDescription, Formatter.FormatDistance(distance, true)); } }
+        public override string Description { get { return string.Format(System.Globalization.CultureInfo.CurrentCulture, Properties.Resources.PossibleEchoOnHrdReportDescription, FormatDistanceWithUncertainty()); } }
+
+        string FormatDistanceWithUncertainty()
+        {
+            string text = Formatter.FormatDistance(distance, true);
+            if (this.uncertainty > 0)
+                text += " \u00B1 " + Formatter.FormatDistance(uncertainty, true); // plus-minus sign
+            return text;
+        }
+
         public override LinkReportType Type { get { return LinkReportType.Information; } }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -57,6 +87,8 @@
             {
                 var data = new LinkReportData();
                 data.Add("distance", this.distance);
+                if (this.uncertainty > 0)
+                    data.Add("uncertainty", this.uncertainty);
                 return data;
             }
             set
@@ -65,12 +97,24 @@
                 if (value != null)
                 {
                     if (value.TryGetValue("distance", out obj))
+                    {
                         this.distance = Convert.ToDouble(obj, System.Globalization.CultureInfo.InvariantCulture);
+                        // An earlier uncertainty must not be kept for a newly assigned distance.
+                        this.uncertainty = value.TryGetValue("uncertainty", out obj)
+                            ? Convert.ToDouble(obj, System.Globalization.CultureInfo.InvariantCulture)
+                            : 0;
+                    }
                 }
             }
         }
 
         [Unit(Unit.m)]
         public double Distance { get { return this.distance; } }
+
+        /// <summary>
+        /// Uncertainty of the distance, 0 when none is stated.
+        /// </summary>
+        [Unit(Unit.m)]
+        public double Uncertainty { get { return this.uncertainty; } }
     }
 }
